The oscilloscope pretrigger record offers no direct answer to the question of which pretrigger time applies. Code has to read the automatic switch and the time in the right order, or compare the raw device value with a reserved number it cannot reach from outside. Reading the time alone misleads, because it keeps its last manual value while automatic is on.

Please let callers get the manual time, or a clear "none" for automatic, from the record and from a raw device value, and turn such a time back into a device value, refusing times outside the permitted range. What the record reads from and writes to the device must stay the same.

The record packs two settings into one U16. The getter of `RecordDeviceValue` returns 0xFFFF when `Automatic` is true and otherwise returns the content of `PretriggerTime`. The setter does the reverse: 0xFFFF switches `Automatic` on, and anything else is stored as the time with `Automatic` switched off. That rule is sound, but it exists only inside this one property.

The awkward part is what a consumer has to know. `PretriggerTime` is a public field, and the setter deliberately leaves it alone when the device reports automatic, so that the last manual value survives. Someone who reads only that field therefore gets a plausible number that is not in force. The correct reading needs `Automatic` first and the time second, and nothing on the field says so.

The other route is to take the device value and compare it with the reserved number. `AUTOMATIC_VALUE` is protected, so code outside the class hierarchy has to write 0xFFFF again by itself. I do not know of a particular place that gets this wrong, but a diagnostic display or a parameter comparison is probably the sort of code that would need it.

I want one notion that covers all of these cases: a manual time that may be absent. A nullable `ushort` expresses it well, because zero is a valid pretrigger time here and cannot double as "nothing set". Returning 0xFFFF for automatic would only pass the reserved number on to the caller, which is the very thing I want to spare them.

So the record gets a read-only property, `ManualPretriggerTime`, which is null while `Automatic` is on and the time in cycles otherwise. Beside it stand two static conversions, `ManualTimeFromDeviceValue` and `ManualTimeToDeviceValue`, for code that holds a bare number and no record. Making them static matters, since building a data object merely to interpret a U16 would be out of proportion.

Simply making `AUTOMATIC_VALUE` public would be the smaller step. It would remove the duplicated number but leave every consumer to repeat the comparison and the order of the two reads. I leave its access level as it is, so derived classes that use it are unaffected, and expose the meaning instead.

I considered adding methods that switch the record to automatic or to a given time as well. The setter assigns `DeviceValue` on the two inner objects, which is right for data arriving from the device but probably not the same as a user changing a parameter. Offering that under a friendlier name could blur the distinction, so the new members on the record only read. Writing goes on through the existing paths.

The conversion towards the device needs a limit. A time of 65535 would come out as 0xFFFF and silently mean automatic, so that input has to be refused. The limit already exists as the literal 65534 on `PretriggerTime`. I turn it into `MAX_PRETRIGGER_TIME`, defined as `AUTOMATIC_VALUE - 1`, and use it both in the attribute and in the check, so the two cannot drift apart. It is public, so a caller can test a time before converting it. The expression is a compile-time constant within the range of `ushort`, so it is allowed as an attribute argument and still evaluates to 65534.

Refusing means throwing `ArgumentOutOfRangeException`, which needs the `System` namespace. With a `ushort` input and a minimum of zero, the upper bound is the only one worth checking; a lower check could never fail.

The getter needs care here. It would be tempting to have it call the new checked conversion, but today it hands on whatever `PretriggerTime` holds without looking at the range. If the field ever held 65535 with `Automatic` off, the present getter returns 0xFFFF, and a checked version would throw in the middle of a device write. I therefore let the getter use `ManualPretriggerTime` and build the value itself, with a comment saying why it does not check. The setter can use the decoding conversion freely, because that one accepts every U16.

Some values make this concrete. With `Automatic` true and `PretriggerTime` at 5, the device value is 0xFFFF today and remains 0xFFFF, while `ManualPretriggerTime` gives null where the field alone would suggest 5. With `Automatic` false and the time at 0, the device value is 0 before and after, and the property gives 0 rather than null. That second case is the one a sloppier design with a special number would get wrong.

In the other direction, assigning a device value of 300 stores 300 and then clears `Automatic`, now as before. Assigning 0xFFFF decodes to null and only sets `Automatic`, so the old manual time stays put. The largest manual value, 65534, decodes to itself and encodes back to 65534, whereas asking for the encoding of 65535 throws. The cast to `U16Value` stays in the setter, so a value of another type still fails there in the same way, and the time is still written before `Automatic` is cleared.

Tests should pin down the boundaries: 0, 65534 and 0xFFFF through the decoding conversion, and null, 0, 65534 and 65535 through the encoding one, the last expecting the exception. On the record itself, a useful sequence assigns 300, then 0xFFFF, and checks that `ManualPretriggerTime` is null while `PretriggerTime` still holds 300. A further case should confirm that `RecordDeviceValue` gives the same results as today for both states of `Automatic`.

One thing still has to be checked: the framework probably discovers a record's components through its data object members, and a plain nullable property should be of no interest to it. I also extend the comment on `PretriggerTime` to point to the new property, since that field is where a reader is most likely to go astray.

@@ -1,3 +1,5 @@
+using System;
+
 using BrinoLin.BasicDataTypes;
 
 using PrireLin.Frameworks.DataObjects;
@@ -20,6 +22,12 @@
         /// </summary>
         protected const ushort AUTOMATIC_VALUE = 0xFFFF;
 
+        /// <summary>
+        /// Represents the longest pretrigger time in cycles that can be set manually. The next
+        /// higher value is reserved for automatic pretrigger times.
+        /// </summary>
+        public const ushort MAX_PRETRIGGER_TIME = AUTOMATIC_VALUE - 1;
+
         #endregion Constants
 
 
@@ -57,13 +65,15 @@
         /// <summary>
         /// The maximum of 65534 keeps 0xFFFF free for "automatic". 0 is a valid pretrigger time
         /// here, unlike the timeout record.
+        /// This object keeps its last manual value while "automatic" is on. Use
+        /// <see cref="ManualPretriggerTime"/> to get the time only if it is in force.
         /// </summary>
         [ConstantLabel(
             Resources.ModelResourcesNamespace,
             Resources.OsciPretriggerTimeLabel_ResName,
             Resources.OsciPretriggerTimeLabel_ResID,
             Resources.OsciPretriggerTimeLabel_Caption)]
-        [ConstantU16Max(65534)]
+        [ConstantU16Max(MAX_PRETRIGGER_TIME)]
         [ConstantU16Min(0)]
 
         [DAWritable(Initial = false)] 
@@ -90,6 +100,68 @@
         #endregion DataObjects declarations
 
 
+        #region Manual pretrigger time
+
+        /// <summary>
+        /// Gets the manually set pretrigger time in cycles, or null if automatic pretrigger times
+        /// are used.
+        /// </summary>
+        /// <remarks>0 is a valid manual time and is not the same as null.</remarks>
+        public ushort? ManualPretriggerTime
+        {
+            get
+            {
+                if (this.Automatic.Value)
+                {
+                    return null;
+                }
+
+                return this.PretriggerTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw device value to the manual pretrigger time it stands for.
+        /// </summary>
+        /// <param name="deviceValue">The value as it is encoded on the device.</param>
+        /// <returns>The time in cycles, or null if the value signalizes "automatic".</returns>
+        public static ushort? ManualTimeFromDeviceValue(ushort deviceValue)
+        {
+            if (deviceValue == AUTOMATIC_VALUE)
+            {
+                return null;
+            }
+
+            return deviceValue;
+        }
+
+        /// <summary>
+        /// Converts a manual pretrigger time to the value that is encoded on the device.
+        /// </summary>
+        /// <param name="manualTime">The time in cycles, or null for "automatic".</param>
+        /// <returns>The raw device value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is greater than <see cref="MAX_PRETRIGGER_TIME"/>.
+        /// </exception>
+        public static ushort ManualTimeToDeviceValue(ushort? manualTime)
+        {
+            if (!manualTime.HasValue)
+            {
+                return AUTOMATIC_VALUE;
+            }
+
+            // Without this check the reserved value would silently turn into "automatic".
+            if (manualTime.Value > MAX_PRETRIGGER_TIME)
+            {
+                throw new ArgumentOutOfRangeException("manualTime");
+            }
+
+            return manualTime.Value;
+        }
+
+        #endregion Manual pretrigger time
+
+
 
         /// <summary>
         /// Gets or sets the device value of this complex DataObject.
@@ -105,20 +177,24 @@
             // PretriggerTime 5 reads back as 0xFFFF.
             get
             {
-                if (this.Automatic.Value)
+                ushort? manualTime = this.ManualPretriggerTime;
+
+                if (!manualTime.HasValue)
                 {
                     return new U16Value(AUTOMATIC_VALUE);
                 }
 
-                return new U16Value(this.PretriggerTime.Value);
+                // ManualTimeToDeviceValue is not used here because it throws for times out of
+                // range. The getter passes on whatever PretriggerTime holds.
+                return new U16Value(manualTime.Value);
             }
 
             set
             {
                 // The cast throws InvalidCastException for any value type other than U16Value.
-                ushort newValue = ((U16Value)value).Value;
-
-                if (newValue == AUTOMATIC_VALUE)
+                ushort? manualTime = ManualTimeFromDeviceValue(((U16Value)value).Value);
+
+                if (!manualTime.HasValue)
                 {
                     // PretriggerTime is not changed, so it keeps its last manual value.
                     this.Automatic.DeviceValue = new BooleanValue(true);
@@ -127,7 +203,7 @@
                 {
                     // The time is set before Automatic is cleared, matching the order used in the
                     // other two records.
-                    this.PretriggerTime.DeviceValue = new U16Value(newValue);
+                    this.PretriggerTime.DeviceValue = new U16Value(manualTime.Value);
                     this.Automatic.DeviceValue = new BooleanValue(false);
                 }
             }
